Adding brush images is tedious: the Add button's file picker accepts only one image at a time, so building up a set of dab images means opening the dialog over and over. Please let the user pick several images in one go. Each should be checked and copied on its own, so an oversized or unreadable file does not stop the rest. Each kind of problem should be reported once rather than per file. An add must never overwrite an image already in the folder, and the last image added should end up selected in the list.

Today AddButton_Click opens a Microsoft.Win32.OpenFileDialog with an image filter and handles exactly one file. It reads dialog.FileName and loads it with System.Drawing.Image.FromFile to check the size. If either side is over 500 pixels it shows the ImageTooLarge message. Otherwise it copies the file into the Brilator\CoolPaint\BrushImages folder under Documents and appends a new Photo to brushImages. Any exception in that path shows the DataInvalid message. Multiselect is never set, so the dialog only allows a single choice, and a user with a dozen stamps has to repeat the whole round trip a dozen times.

Turning on Multiselect alone is not enough, because the naming scheme cannot survive it. The copy's name is DateTime.Now formatted as yyMMddhhmmss plus the source extension, and File.Copy is called with overwrite set to true. Several files copied in one loop will almost always land in the same second, so each copy would overwrite the previous one and leave several Photo entries pointing at one file. The format also uses hh, the 12-hour clock, so an add at 2:05:09 AM and one at 2:05:09 PM on the same day produce the same name. Even the single-file path can therefore overwrite an older image today. That matters beyond losing a file. OkBtn_Click stores the photo's Name in DabImage.Tag, and BaseWindow_Activated and ImageListView_SelectionChanged use that tag to find the brush's current image. Silently replacing the file behind that name swaps the image under the user.

I want to keep the name shape rather than switch to HH or a GUID. Existing files in the folder were named this way, and nothing else needs to change for them. So I keep the timestamp and only make the name unique. A new helper builds the candidate path. If that file exists, it tries baseName_1, baseName_2 and so on until File.Exists is false. The copy then uses overwrite false. If the name is taken between the check and the copy, File.Copy throws, and that counts as a failed file instead of clobbering anything.

The extension rule stays as it was: the text after the last dot of the file name. Before, that came from dialog.SafeFileName. With several files I take Path.GetFileName of each entry in dialog.FileNames, which yields the same string for each file. A name without any dot still gives the whole name as the "extension", exactly as Split did before. I keep that quirk rather than change behaviour nobody asked about.

The folder path is now built in two places, RefreshImage and the new naming helper. Rather than keep two copies of the Path.Combine over SpecialFolder.Personal, I put it behind one private property and use it in both. RefreshImage's own behaviour does not change, since it combines the same segments. I also lift the literal 500 into a private constant, because the loop now compares against it and a named limit reads better than a bare number repeated in two conditions.

The loop wraps each file in its own try/catch around the using block. A file that fails to load, or whose copy throws, sets an invalid flag and the loop moves on. A file over the limit sets a too-large flag and continues, without copying. After the loop, ImageTooLarge is shown once if any file was too large, then DataInvalid once if any file failed. I considered naming the offending files in the message. But the two texts come from Properties.Resources, and changing them or composing new text would touch localisation, which is outside this change.

For a single file the result is the same as today. One oversized file shows ImageTooLarge and copies nothing. One unreadable file shows DataInvalid. One good file is copied and added. The only differences for a single file are that the copy never overwrites and that the new image is selected afterwards.

The selection is the last piece. When at least one file was added, I set ImageListView.SelectedItem to the last Photo added and scroll it into view. Photos is probably an observable collection, since AddButton_Click and DelButton_Click already rely on Add and Remove showing up in the list. If so, the new item is in the ListBox by the time I select it. Selecting also runs ImageListView_SelectionChanged. That handler enables DelImage unless the selection matches the brush's current DabImage tag, which a freshly named file never does. So the user can remove a mistaken add at once.

Here is a worked example. The user picks a.b.png at 300 by 200 and big.jpg at 800 by 600 at 2:05:09 PM on 15 March 2024. Under the present lines the picker would not allow that; choosing only a.b.png copies it to 240315020509.png with overwrite on. Under the new lines a.b.png goes to 240315020509.png, or to 240315020509_1.png if that name exists from a 2:05:09 AM add. big.jpg is rejected. The list gains one entry, which becomes selected, and ImageTooLarge appears once.

Second example: three valid PNGs in the same second. The new code names them 240315020509.png, 240315020509_1.png and 240315020509_2.png. The list gains three distinct entries, and the third is selected. With the old naming and overwrite on, they would all share one name and the last copy would win.

Edge cases. If the dialog is cancelled, ShowDialog(this).Value is false and nothing runs, as before. If every file is rejected, lastAdded stays null, so the current selection is left alone. If the folder does not exist, File.Copy throws for each file and DataInvalid appears once. That matches today's single-file result, and creating the folder is a separate concern I leave out. The "a second add within the same second replaces the earlier file" comment becomes false, so I rewrite it on the helper to describe the suffix rule.

Nothing outside this class uses the new members, and the public paintBrush field and the constructor signature are untouched. So the caller that constructs the window with the current brush and the brush list, then reads window.paintBrush back, is unaffected.

A test should pin down several things. Picking two valid images within one second must give two distinct files and two list entries. An existing timestamp name must get the _1 suffix rather than be overwritten. A mixed batch of valid, oversized and corrupt files must copy only the valid ones and show each message once. And the last successfully added image must be the selected item afterwards.

@@ -58,6 +58,21 @@
         /// </summary>
         private Photos brushHatches = new Photos();
 
+        /// <summary>
+        /// Largest width or height, in pixels, accepted for a user brush image. Larger images are
+        /// rejected by AddButton_Click and not copied.
+        /// </summary>
+        private const int MaxBrushImageSize = 500;
+
+        /// <summary>
+        /// Folder under the user's Documents that holds the user brush images. RefreshImage lists
+        /// it and AddButton_Click copies into it.
+        /// </summary>
+        private static string BrushImageFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Brilator\\CoolPaint\\BrushImages"); }
+        }
+
         #endregion
 
 
@@ -199,7 +214,7 @@
             try
             {
                 brushImages.Clear();
-                string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Brilator\\CoolPaint\\BrushImages");
+                string folderPath = BrushImageFolder;
                 // Deletes Thumbs.db first so the following listing does not show it as a brush
                 // image.
                 string[] tempFile = Directory.GetFiles(folderPath, "Thumbs.db");
@@ -451,40 +466,82 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Builds a free path in the brush image folder for a copy of sourcePath. The name is a
+        /// timestamp in yyMMddhhmmss format plus the source extension, the text after the last
+        /// dot, so "a.b.png" gives "png". When that name is already taken, for example by another
+        /// image added within the same second, "_1", "_2" and so on are appended until the name is
+        /// free, so an existing brush image is never overwritten.
+        /// </summary>
+        private static string GetNewBrushImagePath(string sourcePath)
+        {
+            string[] temp = Path.GetFileName(sourcePath).Split(new char[] { '.' });
+            string extension = temp[temp.Length - 1];
+            string baseName = DateTime.Now.ToString("yyMMddhhmmss");
+            string newPath = Path.Combine(BrushImageFolder, baseName + "." + extension);
+            for (int i = 1; File.Exists(newPath); i++)
+            {
+                newPath = Path.Combine(BrushImageFolder, baseName + "_" + i.ToString() + "." + extension);
+            }
+            return newPath;
+        }
+
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "Image Files(*.png;*.bmp;*.jpg;*.jpeg)|*.png;*.bmp;*.jpg;*.jpeg";
+            // Several images can be picked at once. Each one is checked and copied on its own, so
+            // one bad file does not stop the others.
+            dialog.Multiselect = true;
             // ShowDialog returns a nullable bool, and .Value reads it.
             if (dialog.ShowDialog(this).Value)
             {
-                string filePath = dialog.FileName;
-                try
-                {
-                    using (System.Drawing.Image image = System.Drawing.Image.FromFile(filePath))
+                bool anyTooLarge = false;
+                bool anyInvalid = false;
+                Photo lastAdded = null;
+                foreach (string filePath in dialog.FileNames)
+                {
+                    try
                     {
-                        // Images wider or taller than 500 pixels are rejected and are not copied.
-                        if (image.Width > 500 || image.Height > 500)
+                        using (System.Drawing.Image image = System.Drawing.Image.FromFile(filePath))
                         {
-                            MessageWindow.Show(Properties.Resources.ImageTooLarge, Properties.Resources.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        }
-                        else
-                        {
-                            // The extension is the text after the last dot, so "a.b.png" gives
-                            // "png". The new name is a timestamp in yyMMddhhmmss format. Because
-                            // the copy overwrites, a second add within the same second replaces
-                            // the earlier file.
-                            string[] temp = dialog.SafeFileName.Split(new char[] { '.' });
-                            string newPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Brilator\\CoolPaint\\BrushImages\\") + DateTime.Now.ToString("yyMMddhhmmss") + "." + temp[temp.Length - 1];
-                            File.Copy(filePath, newPath, true);
-                            brushImages.Add(new Photo(newPath));
+                            // Images wider or taller than the limit are rejected and are not
+                            // copied.
+                            if (image.Width > MaxBrushImageSize || image.Height > MaxBrushImageSize)
+                            {
+                                anyTooLarge = true;
+                                continue;
+                            }
+                            // The copy does not overwrite. If the chosen name appears in the
+                            // meantime, the copy throws and the file counts as invalid.
+                            string newPath = GetNewBrushImagePath(filePath);
+                            File.Copy(filePath, newPath, false);
+                            lastAdded = new Photo(newPath);
+                            brushImages.Add(lastAdded);
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // Any failure while loading or copying the image shows the invalid-data
-                    // message.
+                    catch (Exception)
+                    {
+                        // Any failure while loading or copying an image marks it as invalid.
+                        anyInvalid = true;
+                    }
+                }
+
+                // The last image that was added becomes the selection, so it can be used or
+                // deleted right away.
+                if (lastAdded != null)
+                {
+                    ImageListView.SelectedItem = lastAdded;
+                    ImageListView.ScrollIntoView(lastAdded);
+                }
+
+                // Each kind of problem is reported once, however many files it affected.
+                if (anyTooLarge)
+                {
+                    MessageWindow.Show(Properties.Resources.ImageTooLarge, Properties.Resources.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                }
+                if (anyInvalid)
+                {
                     MessageWindow.Show(Properties.Resources.DataInvalid, Properties.Resources.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 }
             }
